Converting a number to a wire fixed point value goes wrong silently when the number does not fit in 24.8 format. A whole number that is too large wraps round, so a big positive coordinate can reach the other side as a negative one or as zero. A floating point number that is too large, infinite or NaN gives whatever the runtime makes of it. Out-of-range numbers and infinities should become the nearest value the format can hold, NaN should become zero, and callers should be able to read the format's limits from the type. Numbers that fit must convert exactly as today.

WlFixed wraps a signed 32-bit count of 1/256ths, so it covers -8388608 up to just under 8388608. Two routes lead into it from ordinary numbers: the implicit conversion from int, which multiplies by 256, and FromDouble, which multiplies by 256.0, rounds and casts to int. The implicit conversion from double simply calls FromDouble. Neither route looks at whether the result fits in the 32 bits it is stored in.

The int route is the easier one to see failing. The multiplication happens in 32-bit arithmetic, and C# does not check that for overflow by default. For 8388608 the true product is 2147483648, one more than an int can hold, so it wraps to -2147483648 and ToDouble reads back -8388608. For 16777216 the product is exactly 2 to the 32nd, which wraps to 0. On the other side, -8388609 comes out as 8388607. In each case the value is well-formed and simply wrong, and nothing downstream can tell.

The double route fails in a less predictable way. Casting a double to int when the value is out of range has no specified result in an unchecked context, and in practice it has differed between processor architectures and between .NET versions. FromDouble(1e9) needs a raw value of 256000000000. Some runtimes clamp that to the largest int, while others return int.MinValue, which again turns a large positive number into -8388608. Infinities and NaN go through the same cast and have the same trouble.

This matters because both conversions are implicit. A caller who passes an int or a double where a WlFixed is expected writes nothing at the call site to suggest that the number may not survive. The call builder pushes RawValue onto the wire as it stands, so whatever these conversions produce is what the peer receives.

I have two sensible policies to choose from: throw or saturate. Throwing is louder, but these are implicit operators, and C# convention is that an implicit conversion does not throw. It would also bring a new exception into code that today runs through, probably in places such as input or geometry handling where an extreme coordinate is not worth failing over. Saturating keeps the sign and the order of magnitude as close as the format allows, and for a position or a size that is the most useful wrong answer available. I go with saturation on both routes, so that an int and the equal double always agree.

A third option is to wrap the int multiplication in checked and leave the double path alone. That has the drawback of throwing, and it leaves the two routes behaving differently for the same number. Sending the int conversion through FromDouble would also work, since a double holds every int times 256 exactly, but integer arithmetic says more plainly what is going on. Widening the product to long and clamping it is short, exact and needs no thought about rounding.

For FromDouble the comparison has to be made while the value is still a double, before the cast, because once the cast has run the information is gone. It also has to be made after rounding. Take 8388607.999: times 256 it is about 2147483647.74, which rounds up to 2147483648 and no longer fits, although the input itself is below 8388608. Comparing the rounded value with int.MinValue and int.MaxValue is safe, since a double represents both exactly. The infinities stay infinite through the multiplication and the rounding, so the same two comparisons catch them without a special case.

NaN does need its own test, because every ordered comparison with it is false and it would slip past both bounds into the cast. Zero is the result I want. It is what a saturating conversion in recent .NET yields for NaN, so on such runtimes nothing changes, and elsewhere an arbitrary extreme value gives way to a neutral one. There is no nearest value to choose for NaN, so the documentation of FromDouble should state this outright.

Once the conversions saturate, a caller may reasonably want to know where the ends are, either to test for them or to clamp earlier. I give the type MinValue and MaxValue, named as on the built-in numeric types, and FromDouble returns them directly. MaxValue carries the raw int.MaxValue, not 8388607 times 256, because the format can hold the extra 255/256 and the nearest value to anything larger is that one. Clamping the long product to int.MaxValue gives the same end point, so the int 8388608 and the double 8388608.0 both become MaxValue.

Numbers that fit must not move at all. With the new lines the int 100 still gives raw 25600, and -8388608 still gives exactly int.MinValue, since its product is the lower bound itself. FromDouble(1.5) still gives 384. The rounding call is the same Math.Round with its default midpoint rule, so a value halfway between two steps goes the same way as now. The conversions out, ToDouble and the explicit casts, take a raw value that is always valid and need no change.

The summary on the struct should mention the range and the saturation, since that is where a reader looks before relying on an implicit conversion. RawValue also deserves a line saying that it counts 256ths, because the constructor takes that count and not the number itself, and the limits are expressed through it. Signatures stay as they are, so existing callers compile as before.

A test should pin both sides of each boundary. From int, 8388607 keeps raw 2147483392, 8388608 and 16777216 give MaxValue, and -8388609 gives MinValue. From double, 8388607.999 and 1e9 give MaxValue, -1e9 gives MinValue, the infinities give the matching ends and NaN gives raw 0. A few ordinary values such as 1.5 and -0.25, with raw 384 and -64, guard against the fix disturbing what already works.

@@ -29,19 +29,54 @@
     }
 
     /// <summary>
-    /// A wire 24.8 fixed point number.
+    /// A wire 24.8 fixed point number. It holds values from <see cref="MinValue"/> to
+    /// <see cref="MaxValue"/>; converting a number outside that range gives the nearer end of it.
     /// </summary>
     public readonly struct WlFixed : IEquatable<WlFixed>
     {
+        /// <summary>The smallest value the wire format holds: -8388608.</summary>
+        public static WlFixed MinValue => new(int.MinValue);
+
+        /// <summary>The largest value the wire format holds: 1/256 short of 8388608.</summary>
+        public static WlFixed MaxValue => new(int.MaxValue);
+
+        /// <summary>The value as a count of 1/256ths, the way it goes over the wire.</summary>
         public int RawValue { get; }
 
         public WlFixed(int rawValue) => RawValue = rawValue;
 
-        public static WlFixed FromDouble(double value) => new((int)Math.Round(value * 256.0));
+        /// <summary>
+        /// The wire value nearest to <paramref name="value"/>. Numbers out of range, infinities
+        /// included, give <see cref="MinValue"/> or <see cref="MaxValue"/>; NaN gives zero.
+        /// </summary>
+        public static WlFixed FromDouble(double value)
+        {
+            if (double.IsNaN(value))
+                return new(0);
+
+            // Compared as a double and after rounding: casting an out of range double to int has
+            // no specified result, and rounding can itself step past the upper end.
+            var raw = Math.Round(value * 256.0);
+            if (raw <= int.MinValue)
+                return MinValue;
+            if (raw >= int.MaxValue)
+                return MaxValue;
+            return new((int)raw);
+        }
 
         public double ToDouble() => RawValue / 256.0;
 
-        public static implicit operator WlFixed(int value) => new(value * 256);
+        /// <summary>
+        /// The whole number <paramref name="value"/>, or the nearer of <see cref="MinValue"/> and
+        /// <see cref="MaxValue"/> when it is out of range.
+        /// </summary>
+        public static implicit operator WlFixed(int value)
+        {
+            // The product can need up to 40 bits; in an int it would wrap and may change sign.
+            var raw = value * 256L;
+            return new((int)Math.Clamp(raw, int.MinValue, int.MaxValue));
+        }
+
         public static implicit operator WlFixed(double value) => FromDouble(value);
         public static explicit operator double(WlFixed value) => value.ToDouble();
         public static explicit operator int(WlFixed value) => value.RawValue / 256;
